The transaction summary can mislabel its rows. If the second date does not parse, or the load fails after the filter is submitted, the old rows stay on screen while the range has already moved, so a printout carries dates its rows do not belong to. Nothing on screen says which range or summary type is loaded.

Printed dates must always be those of the rows shown, and the totals line should name the loaded type and period. The filter dialog should stay open on unparseable dates, an end before the start, or no summary type. Printing before anything is loaded should say so plainly.

The screen keeps three loose fields, from, to and type, and gives them two jobs. They seed the filter dialog the next time it opens, and from and to also label the printed rows through the Filter text in Print. Those two jobs want different values as soon as something goes wrong between entering a range and getting its rows, and that is the root of the problem.

In the present Filter handler, from is assigned first, then to, then type, and only after that is Report asked for rows. Any exception along the way leaves Models as it was, because the assignment to Models is the last step. The fields, however, keep whatever was written before the exception. Print then formats from and to and attaches the result to rows that were loaded for something else.

A concrete case: rows are loaded for 1 January 2024 to 8 January 2024. The user then submits 1 March 2024 to 8 March 2024 and the call to Report throws. The January rows are still in the list, but on an English culture Print labels each one "Mar 01, 2024 to Mar 08, 2024". With the loaded criteria held separately, the same steps print "Jan 01, 2024 to Jan 08, 2024", which is what the rows are.

The half-parsed case is subtler. Starting again from the January rows, suppose the start text is a valid 1 March 2024 and the end text is "31/31/2024". The dialog only checks for emptiness, so it closes with a true result. The start conversion succeeds and moves from, the end conversion throws, and the screen now holds a range of 1 March to 8 January that nobody typed. Checking the text in the dialog, where it can still be corrected, removes that state: Submit raises "Please enter a valid end date" and DialogResult is never set.

The simplest repair would be to parse into locals and assign the fields only after the load. I do not want that on its own, because it costs the user something the screen gives today: after a failed load the dialog reopens with the values just submitted, so a retry is cheap. Keeping two references solves both needs. One holds the last criteria entered and seeds the dialog; the other holds the criteria of the loaded rows and feeds the labels.

Two copies of three fields would be easy to get out of step, so I group the values into one small class with the dates, the combo index, the summary key and its description. The dialog builds a fresh instance on each successful submit and nothing writes to an instance afterwards. That makes it safe for both fields to point at the same object after a good load, since the next submit replaces the entered one and leaves the loaded one alone.

The order inside Filter matters. The rows have to be fetched into a local first, then the loaded criteria recorded, and only then Models assigned. The Models setter writes the totals text, and that text now includes the type and period, so recording the criteria after the assignment would show the previous period next to the new totals. Recording them before the fetch would bring back the fault I am removing.

On the totals line, I append the type and period after the count instead of putting them in front. I do not know how much width the control has, and if a narrow window clips the line, the figures people already rely on should be the last thing to suffer. The setter also has to tolerate there being no loaded criteria, so it leaves that part out in that case. The width probably deserves a look on a small screen.

For printing, the range text is computed once before the rows are projected. Today the format call sits in the Select lambda and reads the fields whenever the sequence is enumerated. Taking the string first ties the label to the moment Print is clicked, however the print routine consumes the rows. The format string itself stays as it is, including its three-letter year specifier, so a printout after a normal load reads exactly as before.

Printing with nothing loaded currently runs Select on a null list, which produces a message about a null argument. Since the loaded criteria are null in precisely that situation, Print can test them and raise "Please load a summary before printing" instead. An empty result is different: it has been loaded, it has a range, and it continues to the print call as it does now.

The dialog takes over both filling its controls and reading them back. That puts the date-to-text and text-to-date halves next to each other, which is useful because both depend on the current culture. DateTime.TryParse on a plain string follows the same culture rules as Convert.ToDateTime, so text that is accepted today remains accepted. The existing emptiness checks and their messages stay ahead of the new ones, so a missing end date is still reported before a malformed start date.

Two further checks belong in Submit. With no summary type selected, the handler today dereferences a null SelectedItem after the dialog has closed; now the user is asked to select one while it is still open. An end earlier than the start is also refused. I compare strictly, so equal dates are still allowed: a same-day range is submitted without complaint today, and I have no grounds in this code to call it wrong. The default of today's midnight to tomorrow's midnight passes too.

The parameterless constructors stay as they are, so whatever creates this control or the dialog keeps working. The new class and the dialog members are internal, because only this screen needs them. The comments also need care: the opening comment describes the last range and type index being read back, the Submit comment says parsing is left to the caller, and the note about the index being a position in the sorted combo has to move along with the value it explains.

A test should pin down the separation above all: load one range, make a second load throw, then check that the print label and the totals line still name the first range while the reopened dialog shows the second. Beyond that, I would cover an unparseable end date, an end one day before the start, equal dates, no type selected, and printing before the first load. The dialog cases probably need a UI thread, so a manual pass through them may be the practical route.

@@ -1,9 +1,10 @@
 /*
  * Shows a transaction summary for a date range and summary type, with a totals line, column
  * sorting and printing, plus the SummaryFilter dialog that collects the range. Filter seeds the
- * dialog with the last range and type index, reads the edited values back and loads rows from
- * Report into Models. The Models setter rebinds the ListView and rebuilds the totals text, so
- * every load or sort refreshes the totals.
+ * dialog with the criteria last entered, loads rows from Report for the criteria it returns and
+ * records those as loaded only once the rows have arrived. The Models setter rebinds the
+ * ListView and rebuilds the totals text from the rows and the loaded criteria, so every load or
+ * sort refreshes it. Print labels the rows with the loaded range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,20 @@
 {
     public partial class Summary : UserControl
     {
-        DateTime from = DateTime.Now.Date;
-        /// <summary>
-        /// The default range runs from today's midnight to tomorrow's midnight.
-        /// </summary>
-        DateTime to = DateTime.Now.AddDays(1).Date;
-        /// <summary>
-        /// Index into the type combo after it is sorted by Description, not a
-        /// TransactionSummaryKeys value.
-        /// </summary>
-        int type = 2;
+        /// <summary>
+        /// The criteria last submitted, used to seed the dialog even when their load failed. The
+        /// default range runs from today's midnight to tomorrow's midnight.
+        /// </summary>
+        SummaryCriteria _entered = new SummaryCriteria
+        {
+            From = DateTime.Now.Date,
+            To = DateTime.Now.AddDays(1).Date,
+            TypeIndex = 2
+        };
+        /// <summary>
+        /// The criteria of the rows in Models, or null until a load succeeds.
+        /// </summary>
+        SummaryCriteria _loaded;
         string _path = string.Empty;
         bool _descending;
 
@@ -61,6 +66,8 @@
                 txtAmount.Text += string.Format(" Bank: {0:N2}", value.Sum(x => x.BankPayment));
                 txtAmount.Text += string.Format(" Web: {0:N2}", value.Sum(x => x.WebPayment));
                 txtAmount.Text += string.Format(" Count: {0:N0}", value.Count());
+                if (_loaded != null)
+                    txtAmount.Text += string.Format(" Type: {0} Period: {1}", _loaded.TypeName, _loaded.RangeText);
             }
         }
 
@@ -69,23 +76,17 @@
             try
             {
                 SummaryFilter f = new SummaryFilter();
-                f.cmbTypes.ItemsSource=Report.GetTransactionSummaryKeys().OrderBy(x=>x.Description);
-                // Dates pass to the dialog as text through ToString and come back through
-                // Convert.ToDateTime, so both sides rely on the current culture's date format;
-                // text that won't parse throws and is alerted.
-                f.txtFrom.Text = from.ToString();
-                f.txtTo.Text = to.ToString();
-                f.cmbTypes.SelectedIndex = type;
+                f.Seed(_entered);
                 f.ShowDialog();
                 if (f.DialogResult.Value)
                 {
-                    from = Convert.ToDateTime(f.txtFrom.Text);
-                    to = Convert.ToDateTime(f.txtTo.Text);
-                    type =f.cmbTypes.SelectedIndex;
-                    // The selected ListItem's Id is cast to TransactionSummaryKeys to pick which
-                    // summary Report builds.
-                    this.Models = Report
-                        .GetTransactionSummary(from, to, (TransactionSummaryKeys)((ListItem)f.cmbTypes.SelectedItem).Id).ToList();
+                    _entered = f.Criteria;
+                    List<TranxSummary> rows = Report
+                        .GetTransactionSummary(_entered.From, _entered.To, _entered.Key).ToList();
+                    // A failed load never gets here, so the old rows keep their own criteria.
+                    // _loaded is set before Models because the setter writes it into the totals.
+                    _loaded = _entered;
+                    this.Models = rows;
                 }
             }
             catch (Exception ex)
@@ -97,6 +98,10 @@
         {
             try
             {
+                if (_loaded == null)
+                    throw new InvalidOperationException("Please load a summary before printing");
+
+                string range = _loaded.RangeText;
                 // There is no Excel branch here: every Uid value is cast to PrintMode and sent to
                 // Common.Print, and BankPayment is printed under BankDeposit.
                 Common.Print("TransactionSummary", this.Models
@@ -111,7 +116,7 @@
                              CreditPayment= x.CreditPayment,
                              BankDeposit = x.BankPayment,
                             WebPayment= x.WebPayment,
-                             Filter=string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}",from,to)
+                             Filter= range
                              
                    }), (PrintMode)Convert.ToInt16(((MenuItem)sender).Uid), 
                    PrintOrientations.Landscape, PrintSize.A4);
@@ -137,6 +142,31 @@
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e) { if (Models == null) return; Models = Common.OrderGridView<TranxSummary>(Models, sender as GridViewColumnHeader, ref _path, ref _descending); }
     }
 
+    /// <summary>
+    /// One submitted set of summary criteria. Each submit creates a new instance, and an
+    /// instance is not changed once it has been handed over.
+    /// </summary>
+    internal class SummaryCriteria
+    {
+        public DateTime From { get; set; }
+        public DateTime To { get; set; }
+        /// <summary>
+        /// Index into the type combo after it is sorted by Description, not a
+        /// TransactionSummaryKeys value.
+        /// </summary>
+        public int TypeIndex { get; set; }
+        public TransactionSummaryKeys Key { get; set; }
+        public string TypeName { get; set; }
+
+        public string RangeText
+        {
+            get
+            {
+                return string.Format("{0:MMM dd, yyy} to {1:MMM dd, yyy}", From, To);
+            }
+        }
+    }
+
     public partial class Index : UserControl
     {
         public Index()
@@ -147,6 +177,11 @@
 
     public partial class SummaryFilter : ModernDialog
     {
+        /// <summary>
+        /// The validated input, set only when the dialog is submitted successfully.
+        /// </summary>
+        internal SummaryCriteria Criteria { get; private set; }
+
         public SummaryFilter()
         {
             InitializeComponent();
@@ -167,19 +202,57 @@
             this.Buttons.First().Click += Submit_Click;
         }
 
+        /// <summary>
+        /// Fills the type combo and shows the given criteria. Dates are written as text here and
+        /// read back by ParseDate, so both rely on the current culture's date format.
+        /// </summary>
+        internal void Seed(SummaryCriteria criteria)
+        {
+            cmbTypes.ItemsSource = Report.GetTransactionSummaryKeys().OrderBy(x => x.Description);
+            txtFrom.Text = criteria.From.ToString();
+            txtTo.Text = criteria.To.ToString();
+            cmbTypes.SelectedIndex = criteria.TypeIndex;
+        }
+
+        private static DateTime ParseDate(string text, string message)
+        {
+            DateTime date;
+            if (!DateTime.TryParse(text, out date))
+                throw new InvalidOperationException(message);
+            return date;
+        }
+
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Missing dates throw and are shown by the catch, leaving DialogResult unset so
-                // the dialog stays open. Only emptiness is checked; whether the text parses is
-                // left to the caller's Convert.ToDateTime.
+                // Invalid input throws and is shown by the catch, leaving DialogResult unset so
+                // the dialog stays open and the input can be corrected.
                 if (string.IsNullOrEmpty(txtFrom.Text))
                     throw new InvalidOperationException("Please enter a start date");
 
                 if (string.IsNullOrEmpty(txtTo.Text))
                     throw new InvalidOperationException("Please enter an end date");
 
+                DateTime start = ParseDate(txtFrom.Text, "Please enter a valid start date");
+                DateTime end = ParseDate(txtTo.Text, "Please enter a valid end date");
+                if (end < start)
+                    throw new InvalidOperationException("The end date cannot be before the start date");
+
+                if (cmbTypes.SelectedItem == null)
+                    throw new InvalidOperationException("Please select a summary type");
+
+                // The selected ListItem's Id is cast to TransactionSummaryKeys to pick which
+                // summary Report builds.
+                ListItem item = (ListItem)cmbTypes.SelectedItem;
+                Criteria = new SummaryCriteria
+                {
+                    From = start,
+                    To = end,
+                    TypeIndex = cmbTypes.SelectedIndex,
+                    Key = (TransactionSummaryKeys)item.Id,
+                    TypeName = item.Description
+                };
                 DialogResult = true;
             }
             catch (Exception ex)
